The event map tests try only one refusing window, the one that closes a second after server time. No test covers an event that is already over, one closing right now, or one with exactly two seconds left, although the test's own comment calls two seconds too late. The handwritten reply is also never shown to work with time remaining, so a reply the client failed to understand would pass as a closed window. Cover those refusing windows, including the start message and no screen opening, and show that the same kind of reply offers the event when a day is left.

The closed-window check today rests on a single reply. The test reads server time, formats a start one day back and an end one second ahead, passes both strings to `LoadEventMaps`, and expects `currentEventMap` to be null. The comment beside that assertion states a wider rule, that two seconds or less is too late to enter, but only the value one is ever tried. An event that has ended, one that ends at this second, and the two-second edge are all unguarded.

There is a quieter weakness in the same place. `LoadEventMaps` builds its JSON by hand, and the only thing expected after it is a null. If a field name or the date format stopped matching what `Recv` reads, the client could well end up with no event at all, and the assertion would still be satisfied. A null is evidence about the window only if the same reply, with nothing but its end time different, gives an event. So I want a positive control next to the negative case.

The helper's signature is what makes more cases awkward. It takes two finished strings, so each caller has to fetch server time and repeat the format twice. Attribute arguments must be constants, so a parameterised test could not pass those strings anyway. Offsets in whole seconds from server time solve both: they are constants, they read as what they mean, and the format lives in one place. `TimeSpan` would be more expressive, but it cannot appear in an `InlineData` attribute. A `Day` constant keeps the large numbers legible.

Take server time 12:00:00.4 as an example. The present call turns an end one second ahead into the text 12:00:01, and the new call with `-Day, 1` writes exactly the same text, so the existing case keeps its meaning. With `-Day, Day` the end is 12:00:00 tomorrow, and `currentEventMap` should be set. With `-Day, 2` the end is 12:00:02, which leaves about 1.6 seconds and should give null by the rule in the comment. With `-2 * Day, -Day` the end is 12:00:00 yesterday, which should also give null.

The format drops fractions of a second, and that matters for which edges I can pin. Truncation and elapsed time both shorten the remaining window, so a case at two seconds can only fall on the refusing side and is stable. A case at three seconds expecting an event would not be: up to a second is lost to truncation, and a slow run could eat the rest. I therefore use a whole day for the accepting case and leave the tight accepting edge alone.

A null event is only half of what a player meets; the other half is the refused start. Those steps already sit at the end of the existing test: create the map item, give it map 8001, call `OnStart`, then check the message text and the empty screen stack. The new windows need the same steps, so I turn them into a shared helper, `AssertEventMapStartRefused`, rather than copy them. Every check stays as it is, and the existing test calls the helper after its null assertion.

Sharing the steps across several cases brings in one hazard. The message box is reached through a singleton, so its description label probably keeps its last text from one case to the next. After the first refusal, a later case in which `OnStart` showed nothing could then still find the right text. Clearing `LbDesc.text` before the start closes that hole, and it belongs beside the existing clearing of `StackOpenUI`, which is there for the same reason.

Each parameterised case begins with the ordinary event map request and asserts that an event is present, so it starts from an open state and the null is a real transition. After the refusal it loads a window with a day left and expects the event back. That covers a player whose list is refreshed with a new window, and it also proves again that the written reply is understood. If the client kept some trace of a closed event and refused for good, this would catch it.

I am leaving out a window that has not opened yet. It is a natural neighbour, but nothing here says whether the client compares the start time itself or trusts the server to send only running events. Asserting a null would be a guess about the game's rule, and that has to be checked before a test fixes it. The helper's first offset can be positive, so such a case would be cheap to add once the rule is known.

Nothing outside these tests should notice the change. `LoadEventMaps` has no access modifier, so it is private to the class, and its one call in the closed-window test moves to the new form. The opening comment mentions a closed event window among the guards, so I widen that wording to cover windows that are over or about to close. The cases should pin four things: no current event, the refusal message, no opened screen, and the event's return once time is left.

@@ -3,7 +3,8 @@
  * tests mix taps on layout paths, direct handler calls, and event map replies written into the
  * packet's Recv. One test runs the whole path from the league tab through the party screen to the
  * battle scene's versus intro. The others check the guards that refuse an action: no defence
- * party, a closed event window, and a cup defence party that is not full. The cup bot test also
+ * party, an event window that is over or about to close, and a cup defence party that is not
+ * full. The cup bot test also
  * checks that backing out of the party screen keeps the bot's slot.
  */
 using System;
@@ -110,11 +111,20 @@
 		Assert.False(arena.BattleTab.gameObject.activeSelf);
 	}
 
-	static void LoadEventMaps(string start, string end)
+	const int Day = 24 * 60 * 60;   // in seconds, as LoadEventMaps takes them
+
+	/// <summary>
+	/// Loads an event map list with a single event. Its window opens and closes the given number of
+	/// seconds from server time; a negative number lies in the past.
+	/// </summary>
+	static void LoadEventMaps(int opens, int closes)
 	{
 		Network_Load_Event_Map load = (Network_Load_Event_Map)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_LOAD_EVENT_MAP, null);
-		// Builds a reply with a single event whose window runs from start to end, in the reply's
-		// date string format.
+		// The reply's date string format holds whole seconds, so a window never closes later than
+		// asked for.
+		DateTime now = AccountInfo.ServerTime;
+		string start = now.AddSeconds(opens).ToString("yyyy-MM-dd HH:mm:ss");
+		string end = now.AddSeconds(closes).ToString("yyyy-MM-dd HH:mm:ss");
 		load.Recv("{\"result\":0,\"event_info\":[{\"event_id\":1,\"start_time\":\"" + start + "\",\"end_time\":\"" + end + "\"}]}");
 	}
 
@@ -126,14 +136,26 @@
 		Assert.NotNull(stage.currentEventMap);
 		Assert.True(Singleton<ResourceManager>.instance.IsContainEventMap(stage.currentEventMap.eventID, 8001));
 
-		DateTime now = AccountInfo.ServerTime;
+		// With a day left the written reply offers its event, so the null below is the window's doing.
+		LoadEventMaps(-Day, Day);
+		Assert.NotNull(stage.currentEventMap);
 		// The window opened a day ago and closes one second after server time.
-		LoadEventMaps(now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"), now.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss"));
+		LoadEventMaps(-Day, 1);
 		Assert.Null(stage.currentEventMap);   // two seconds or less left: too late to enter
-
+		AssertEventMapStartRefused();
+	}
+
+	/// <summary>
+	/// Starts map 8001 from an event map row while no event is open: the message box says so and no
+	/// screen opens.
+	/// </summary>
+	static void AssertEventMapStartRefused()
+	{
 		GameObject go = UIMapItem.CreateEventMapGameObject();
 		UIMapItem item = go.GetComponent<UIMapItem>();
 		item.resMap = Singleton<ResourceManager>.instance.GetResMap(8001);
+		// The message box is shared, so a text left by an earlier refusal must not count for this one.
+		Singleton_AssetUI<PopupMessagebox>.instance.LbDesc.text = "";
 		// The stack is cleared so that a count of 0 after the refused start shows no screen was
 		// opened.
 		MainLobbyController.StackOpenUI.Clear();
@@ -141,6 +163,25 @@
 		Frames(5);
 		Assert.Equal(Localization.Get(LocKeys.NotEnterEventMapDesc), Singleton_AssetUI<PopupMessagebox>.instance.LbDesc.text);
 		Assert.Equal(0, MainLobbyController.StackOpenUI.Count);
+	}
+
+	[Theory]
+	[InlineData(-2 * Day, -Day)]   // over since yesterday
+	[InlineData(-Day, 0)]   // closes right now
+	[InlineData(-Day, 2)]   // the longest time left that is still too late
+	public void EventMap_WindowOverOrAboutToClose_RefusesTheStartUntilAnOpenOneLoads(int opens, int closes)
+	{
+		Assert.Equal(ErrorCode.SUCCESS, Request(PacketCode.COMM_PROTOCOL_LOAD_EVENT_MAP));
+		StageInfo stage = Singleton<AccountInfo>.instance.stage;
+		Assert.NotNull(stage.currentEventMap);
+
+		LoadEventMaps(opens, closes);
+		Assert.Null(stage.currentEventMap);
+		AssertEventMapStartRefused();
+
+		// A list with time left brings the event back.
+		LoadEventMaps(-Day, Day);
+		Assert.NotNull(stage.currentEventMap);
 	}
 
 	[Fact]
